When Clone fails, the exception that comes out is whatever the column setup, the property read or the DataTable happened to raise. It usually does not say which row was being copied, and often not which property. With a large export that leaves nobody able to find the bad item. Failures to create a column, read a property or store a row should surface as InvalidOperationException. The message should name the table, the cloned type and the property or row concerned, with the original exception kept as the inner one. A failed fill should also not leave the table in loading mode. Successful clones, and errors from the source sequence itself, must stay as they are.

Clone does three things that can fail for reasons in the data or the model: it creates a column for a property, it reads a property from an item, and it stores the filled array as a row. None of these steps has any error handling today. The exception travels out exactly as the lower layer raised it, and that layer does not know what Clone was doing.

The read step is the most awkward one. SetRowValue gets the adapter, casts the instance to T and calls InvokeGet in a single statement. If that statement throws, the result may be a NullReferenceException, an InvalidCastException or whatever the getter raises. The variable propertyName is in scope at that moment, but nothing puts it into the error. The row position is lost as well, because the loop in Clone does not count.

The store step is slightly better off. When DataTable refuses a value, it raises its own ArgumentException, which describes the column. It knows nothing about the position in the source sequence or the type being cloned, so someone exporting thousands of items still has to search for the bad one by hand.

The column step has a similar gap. The call to getColumnType and the call to Columns.Add sit next to each other, and a failure in either one gives no hint about the declared property type that led to it. It also matters whether a column type was known yet, because that separates a failing type lookup from a type the table refuses. I want the message to show both the property type and the column type, and to say "not determined" when getColumnType gave nothing.

I catch at these three narrow points instead of putting one large try around the body of Clone. A single outer handler would not know the property, and it would also swallow exceptions from enumerating source. The sequence is often lazy, so its errors probably come from a query, and callers may well catch those by type. With narrow handlers, an exception from the enumeration still leaves Clone unchanged, and no failure is wrapped twice by this class.

For the exception type I take InvalidOperationException with the original as InnerException. A dedicated exception class would give callers something precise to catch, but nothing here needs to react to the failure in code; the need is a readable diagnosis. The visible consequence is that a caller who catches, say, ArgumentException around Clone for an unstorable value no longer matches and has to look at InnerException. I accept that, because the task asks for it, but catch blocks around Clone still have to be checked. I also append the inner message to the new one, since many logs keep only the outermost text.

The row position needs no new state. Clone adds one row after each item, so while an item is being read, or just before its row is stored, m_table.Rows.Count equals the zero-based index of that item. SetRowValue can therefore report the index without a change to its signature, which matters because it is a protected virtual method. I call the number a "row index" in the text so that nobody takes it for a position counted from one.

Take a table named Orders built from three items of a type Sales.Order, where the Amount getter of the third item throws a FormatException. Under the present lines the caller probably receives that bare FormatException, with neither the property nor the position. Under the new lines the caller receives an InvalidOperationException whose message starts "Cannot read property 'Amount' for row index 2 of table 'Orders' while cloning 'Sales.Order'. Instance type: Sales.Order." and continues with the original message. The original exception is the inner one.

As a second example, suppose the array for the first item holds the string "n/a" in the slot of an Int32 column for Amount. Today Rows.Add throws its ArgumentException directly out of Clone. With the change, the message says "Cannot store row index 0 in table 'Orders' while cloning 'Sales.Order'", and then lists "Amount (System.String value, System.Int32 column)" among the properties whose value type differs from the column type. The ArgumentException remains available underneath.

That list is a hint and not a verdict. DataTable converts some values on its own, so an Int32 value in an Int64 column would be listed although it is harmless. I therefore word it as a difference of types and do not claim that each entry is the cause. Null and DBNull values are left out, and when nothing differs the list reads "none". The list is built only after a failure, so a successful clone does not pay for it.

The instance type in the read message deserves a place because the instance is not always the item itself. DataObjectCloning calls base.GetRow with the value of a nested property, so the cast to T can meet an object of another type, or null. Printing the runtime type, or "null", makes that case obvious at once. For the same reason the messages say "while cloning" the source type and do not claim that the property belongs to it.

There is one more loose end in Clone. BeginLoadData is called before the loop and EndLoadData after it, so any exception in between leaves the table in loading mode. The table is held in m_table, which derived classes can reach, so a finally block around the loop is the right place for EndLoadData. It also runs when the enumeration fails, without altering the exception in that case.

I deliberately add no check that rejects a null item beforehand. If the type yields no columns, SetRowValue reads nothing, and a null item goes through as an empty row today. A guard would turn that into an error. Wrapping only real failures keeps every input that works now working, with the same table as a result.

Tests should pin down each of the three failures: the exception type, the table name, the property name or row index in the message, and that InnerException is the very object that was thrown. The row index should be checked on an item other than the first, so that a constant zero cannot pass. Another test should use a sequence that throws midway and assert that its own exception comes out unwrapped. Finally, an ordinary clone with a nullable property should still give the same columns and values.

@@ -6,6 +6,9 @@
  * them at the recorded ordinals. A property marked IgnoreDataMember gets no column. A
  * virtual-field or navigation property whose attribute flags exclude it in the current export
  * context also gets no column, unless it is listed as expected in the result set.
+ * A column that cannot be created, a property that cannot be read and a row that cannot be stored
+ * are reported as InvalidOperationException with the table, the cloned type and the property or
+ * row index in the message. The original exception is kept as the inner one.
  */
 using TORLATIX.Core;
 using TORLATIX.Data;
@@ -52,6 +55,13 @@
       m_ordinalMap = new Dictionary<string, int>();
     }
 
+    /// <summary>
+    /// Builds a new table from the source items. Exceptions raised by enumerating the source pass
+    /// through unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A column cannot be created, a property cannot be read or a row cannot be stored.
+    /// </exception>
     public DataTable Clone(IEnumerable<T> source, string name, params string[] prefixes)
     {
       m_table = new DataTable(name);
@@ -63,17 +73,45 @@
       object[] values = null;
       m_table.BeginLoadData();
 
-      foreach (T item in source)
-      {
-        // A fresh array is made for each row, sized to the final column count; slots of properties
-        // that have no column stay null.
-        values = new object[m_table.Columns.Count];
-        GetRow(m_sourceType, item, prefixes, values);
+      try
+      {
+        foreach (T item in source)
+        {
+          // A fresh array is made for each row, sized to the final column count; slots of
+          // properties that have no column stay null.
+          values = new object[m_table.Columns.Count];
+          GetRow(m_sourceType, item, prefixes, values);
+          StoreRow(values);
+        }
+      }
+      finally
+      {
+        // Derived classes can reach m_table, so a failed fill must not leave it in loading mode.
+        m_table.EndLoadData();
+      }
+      return m_table;
+    }
+
+    /// <summary>
+    /// Adds the values as the next row. The exception of the DataTable does not tell which item
+    /// was being copied, so the row index is added here.
+    /// </summary>
+    private void StoreRow(object[] values)
+    {
+      int rowIndex = m_table.Rows.Count;
+
+      try
+      {
         m_table.Rows.Add(values);
       }
-
-      m_table.EndLoadData();
-      return m_table;
+      catch (Exception ex)
+      {
+        string message = string.Format(
+          "Cannot store row index {0} in table '{1}' while cloning '{2}'. Properties whose value type differs from the column type: {3}. {4}",
+          rowIndex, m_table.TableName, m_sourceType, DescribeTypeDifferences(values), ex.Message);
+
+        throw new InvalidOperationException(message, ex);
+      }
     }
 
     protected virtual void ExtendTable(Type type, string[] prefixes)
@@ -105,8 +143,18 @@
       }
       else
       {
-        Type type = getColumnType(propertyName, propertyType);
-        dataColumn = m_table.Columns.Add(propertyName, type);
+        Type type = null;
+
+        try
+        {
+          type = getColumnType(propertyName, propertyType);
+          dataColumn = m_table.Columns.Add(propertyName, type);
+        }
+        catch (Exception ex)
+        {
+          throw CreateColumnException(propertyName, propertyType, type, ex);
+        }
+
         dataColumn.AllowDBNull = true;
       }
 
@@ -136,13 +184,24 @@
       }
     }
 
+    /// <summary>
+    /// Reads one property into its slot. A failure is reported with the property name and the index
+    /// of the row being filled.
+    /// </summary>
     protected virtual void SetRowValue(string propertyName, PropertyInfo p, object instance, object[] values)
     {
       int ordinal;
       // Only properties that got a column in ExtendTable are read; all others are ignored.
       if (m_ordinalMap.TryGetValue(propertyName, out ordinal))
       {
-        values[ordinal] = PropertyCallAdapterProvider<T>.GetInstance(propertyName).InvokeGet((T)instance);
+        try
+        {
+          values[ordinal] = PropertyCallAdapterProvider<T>.GetInstance(propertyName).InvokeGet((T)instance);
+        }
+        catch (Exception ex)
+        {
+          throw CreateReadException(propertyName, instance, ex);
+        }
       }
     }
 
@@ -221,5 +280,55 @@
     {
       return typeof(BaseCloning<T>);
     }
+
+    /// <summary>
+    /// Describes a failure to create a column. A null column type means that getColumnType did not
+    /// deliver one.
+    /// </summary>
+    private InvalidOperationException CreateColumnException(string propertyName, Type propertyType, Type columnType, Exception inner)
+    {
+      string message = string.Format(
+        "Cannot create column '{0}' in table '{1}' while cloning '{2}'. Property type: {3}, column type: {4}. {5}",
+        propertyName, m_table.TableName, m_sourceType, propertyType,
+        columnType == null ? "not determined" : columnType.ToString(), inner.Message);
+
+      return new InvalidOperationException(message, inner);
+    }
+
+    /// <summary>
+    /// Describes a failure to read a property. The row being filled is not stored yet, so the
+    /// current row count is its zero-based index.
+    /// </summary>
+    private InvalidOperationException CreateReadException(string propertyName, object instance, Exception inner)
+    {
+      string message = string.Format(
+        "Cannot read property '{0}' for row index {1} of table '{2}' while cloning '{3}'. Instance type: {4}. {5}",
+        propertyName, m_table.Rows.Count, m_table.TableName, m_sourceType,
+        instance == null ? "null" : instance.GetType().ToString(), inner.Message);
+
+      return new InvalidOperationException(message, inner);
+    }
+
+    /// <summary>
+    /// Lists the properties whose value is not an instance of the column type. This is only a hint,
+    /// because the DataTable converts some of these values itself.
+    /// </summary>
+    private string DescribeTypeDifferences(object[] values)
+    {
+      List<string> differences = new List<string>();
+
+      foreach (KeyValuePair<string, int> entry in m_ordinalMap)
+      {
+        object value = values[entry.Value];
+        if (value == null || value is DBNull)
+          continue;
+
+        Type columnType = m_table.Columns[entry.Value].DataType;
+        if (!columnType.IsInstanceOfType(value))
+          differences.Add(string.Format("{0} ({1} value, {2} column)", entry.Key, value.GetType(), columnType));
+      }
+
+      return differences.Count > 0 ? string.Join(", ", differences) : "none";
+    }
   }
 }
